The monster chest only checks the saved kill count when it loads: once at start, and again when the progress window closes. If the player reaches the chest's kill target while the chest is on screen, its particle effect stays dark until the window is opened and closed or the scene reloads. A change to the saved chest level made anywhere else is ignored in the same way. The chest should keep itself in step with the saved progress while it is shown. That way the "ready" glow and the next chest appear soon after progress changes.

Today the chest reads its progress in exactly one place, `LoadChest`. It instantiates the prefab at index `CHEST_LVL`, copies the `ChestInfo` fields into `inName`, `inAmountKillMob`, `inReward` and `inpcId`, and then compares `PlayerPrefs.GetInt("KILL_MOB")` against `inAmountKillMob` to switch `ParticaleChest` on or off. According to the file's own header, `LoadChest` runs from `Init` and again when ProgresChestWindow closes. Nothing else ever looks at the saved values, and `Update` is empty. So the particle state is a snapshot from the moment of the last load.

That snapshot is the weakness. Kills happen during play, while the chest sits on screen. Take a chest whose `inAmountKillMob` is 10, loaded while `KILL_MOB` is 9. The comparison is `9>=10`, false, so the particle is off. The player kills one more mob and the saved count becomes 10. Under the present lines nothing reacts: the glow that is meant to say "this chest can be opened" stays off until the player happens to open and close the window. The same holds for `CHEST_LVL`. If it moves on by any route other than that window, the chest keeps showing the old prefab and the old target.

I want the chest to follow the saved progress by itself. The file already has a pattern for waiting on state: `cor_Init` polls every 0.5 seconds until `GS.Player` exists. I will follow that style with a second coroutine. It wakes every `RefreshInterval` seconds (a public float, 0.5 by default, so it can be tuned in the inspector) and re-reads both keys. Filling the empty `Update` with two `PlayerPrefs` reads per frame would also work, but polling twice a second matches how the file already waits. A kill-count glow lagging by half a second is fine.

The loop needs to know what it last applied, so the class gains `loadedChestLvl` and `lastKillMob`. `loadedChestLvl` is recorded in `LoadChest` right after the `GetLvlChest()` call and before the instantiation. It therefore always matches the prefab that was just built, whoever called `LoadChest`. The particle comparison moves into a small method, `UpdateChestReady`. It stores the count it was given in `lastKillMob` and keeps the existing `>=` rule and the same on/off branches. `LoadChest` calls it with the current `KILL_MOB`, so its result for a fresh load is unchanged. With `KILL_MOB` at 0 and a target above 0, the particle is still off, which is what the collection test expects of `activeSelf`.

On each tick the loop first compares `CHEST_LVL` to `loadedChestLvl`. If they differ it calls `LoadChest` outright, because a new level means a new prefab, new name, new target and new rewards, not just a new glow. `LoadChest` already destroys the previous `chestModel` before instantiating, so a reload from the loop does not stack models. Only when the level is unchanged does it compare `KILL_MOB` to `lastKillMob`, and if they differ it calls `UpdateChestReady`. For the example above, the tick after the count moves from 9 to 10 sees `10 != 9` and switches the particle on. If `CHEST_LVL` goes from 0 to 1, the next tick sees `1 != 0` and reloads, so `inName` becomes the second prefab's name without any window.

The window still calls `LoadChest` itself after closing. That refreshes both remembered values, so the next tick finds nothing to do and does not reload a second time. Other callers see the same public fields with the same meanings. No field is renamed, and the saved keys are only read, never written.

Removal needs care. `LoadChest` calls `Destroy(gameObject)` once `CHEST_LVL` reaches `Chest.Length`, and `Init` does the same for players below level 3. `Destroy` takes effect at the end of the frame, so I add an `isRemoved` flag, set next to both destroy calls. The loop runs `while (!isRemoved)` and checks the flag again after each wait. A reload that crosses the last prefab therefore ends polling cleanly rather than relying on the coroutine dying with the object.

I deliberately keep `Init` as it is otherwise. It destroys a low-level player's chest but still calls `LoadChest` afterwards, and that call reaches `Singleton<GS>.GetSingleton().GetLvlChest()`, which may well have effects elsewhere. Skipping it would be a separate behaviour change I was not asked for. The flag just stops the refresh from starting on an object that is already on its way out.

Starting the loop goes through `StartRefresh`. It returns early if the object is removed, if a loop is already running, if `Init` has not finished, or if the object is inactive in the hierarchy. `Init` sets `isInitialized` after `LoadChest` and then calls `StartRefresh`. The `isRefreshing` guard matters because two paths can start polling, and two parallel loops would both reload on the same level change.

The second path is reactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated and does not resume them. If a menu hides the chest and shows it again, polling would silently stop. `OnDisable` clears `isRefreshing`, and `OnEnable` calls `StartRefresh` again. On the very first enable `OnEnable` runs before `Start`, and `isInitialized` is still false, so it does nothing and `cor_Init` remains the only entry point, as today.

A few edge cases remain. A `RefreshInterval` of 0 makes `WaitForSeconds` wait one frame, which is wasteful but harmless. If `KILL_MOB` goes down, for example after the chest is opened and the count is reset, the loop notices the change and switches the particle off again. The header comment currently says only that the effect lights when the count reaches the target. I extend it to say the chest re-reads `KILL_MOB` and `CHEST_LVL` every `RefreshInterval` seconds while shown, so the comment stays true.

A test should pin down three behaviours. After a load with `KILL_MOB` below the target, set `KILL_MOB` to the target, wait longer than `RefreshInterval`, and expect `ParticaleChest.activeSelf` to be true. Raise `CHEST_LVL` by one, wait, and expect `inName` to be the next prefab's name. Deactivate and reactivate the object, change `KILL_MOB` again, and expect the particle to follow. Together these show that polling survives a disable.

@@ -2,7 +2,9 @@
  * Shows the current monster chest once GS.Player exists. It instantiates the chest prefab indexed
  * by the saved CHEST_LVL and copies that prefab's ChestInfo name, kill target, rewards and npc id
  * into public fields. It also lights the particle effect when the saved KILL_MOB count has reached
- * the target. ProgresChestWindow reads these fields from the object named MonsterChestController
+ * the target, and while it is shown it re-reads KILL_MOB and CHEST_LVL every RefreshInterval
+ * seconds, so the effect lights and a new chest level loads without waiting for a reload.
+ * ProgresChestWindow reads these fields from the object named MonsterChestController
  * and calls LoadChest again after it closes. The object removes itself for players below level 3,
  * or once CHEST_LVL reaches the length of the Chest array.
  */
@@ -20,6 +22,12 @@
 	public string[] inReward;
 	private GameObject chestModel;
 	public GameObject ParticaleChest;
+	public float RefreshInterval = 0.5f;
+	private int loadedChestLvl = -1;
+	private int lastKillMob = -1;
+	private bool isInitialized;
+	private bool isRefreshing;
+	private bool isRemoved;
 		
 	// Use this for initialization
 	void Start () {
@@ -47,15 +55,19 @@
 	{
 		if (GS.Player.GetLevel()<3)
 		{
+			isRemoved = true;
 			Destroy(gameObject);
 		}
 		LoadChest(); 
+		isInitialized = true;
+		StartRefresh();
 	}
 	
 	public void LoadChest()
 	{
 		if (PlayerPrefs.GetInt("CHEST_LVL")>=Chest.Length)
 		{
+			isRemoved = true;
 			Destroy(gameObject);
 		}
 		else		
@@ -66,6 +78,7 @@
 			 
 			GetComponent<UIButton>().SetValueChangedDelegate(OnClick);
 			Singleton<GS>.GetSingleton().GetLvlChest();
+			loadedChestLvl = PlayerPrefs.GetInt("CHEST_LVL");
 			
 			// Example: CHEST_LVL 2 instantiates Chest[2]; a missing key reads as 0 and picks the
 			// first prefab.
@@ -78,17 +91,58 @@
 			inReward = chestModel.GetComponent<ChestInfo>().reward; 
 			inpcId = chestModel.GetComponent<ChestInfo>().npcId;
 			
-			if (PlayerPrefs.GetInt("KILL_MOB")>=inAmountKillMob)
-			{
-				ParticaleChest.SetActive(true);
-			}
-			else
-			{
-				ParticaleChest.SetActive(false);	
-			}		
+			UpdateChestReady(PlayerPrefs.GetInt("KILL_MOB"));
 		}
 	}
 	
+	/// <summary>
+	/// Lights the particle effect once killMob reaches the current chest's kill target and
+	/// remembers the count so the refresh loop only reacts to changes.
+	/// </summary>
+	void UpdateChestReady(int killMob)
+	{
+		lastKillMob = killMob;
+		if (killMob>=inAmountKillMob)
+		{
+			ParticaleChest.SetActive(true);
+		}
+		else
+		{
+			ParticaleChest.SetActive(false);
+		}
+	}
+
+	void StartRefresh()
+	{
+		if (isRemoved || isRefreshing || !isInitialized || !gameObject.activeInHierarchy) return;
+		isRefreshing = true;
+		StartCoroutine(cor_Refresh());
+	}
+
+	/// <summary>
+	/// Polls the saved progress while the chest is on screen. A changed CHEST_LVL reloads the
+	/// chest (which also removes the object past the last prefab); a changed KILL_MOB only
+	/// updates the particle effect.
+	/// </summary>
+	IEnumerator cor_Refresh()
+	{
+		while (!isRemoved)
+		{
+			yield return new WaitForSeconds(RefreshInterval);
+			if (isRemoved) break;
+			int killMob = PlayerPrefs.GetInt("KILL_MOB");
+			if (PlayerPrefs.GetInt("CHEST_LVL")!=loadedChestLvl)
+			{
+				LoadChest();
+			}
+			else if (killMob!=lastKillMob)
+			{
+				UpdateChestReady(killMob);
+			}
+		}
+		isRefreshing = false;
+	}
+
 	void OnClick(IUIObject btn)
 	{
 		ShowWindowInfo();
@@ -112,6 +166,17 @@
 		}		
 	}
 	
+	void OnEnable()
+	{
+		// Unity stops coroutines when the object is deactivated, so resume polling on return.
+		StartRefresh();
+	}
+
+	void OnDisable()
+	{
+		isRefreshing = false;
+	}
+
 // Update is called once per frame
 	void Update () {
 	}
